In the average history list, choosing Edit with no row selected does nothing and gives no reason. Delete asks for confirmation first and then silently does nothing if no removable average is selected. Also, if the list fails to reload after a save or a removal, the raw error makes it look as if the change itself failed.

Users should be told when there is nothing to edit or remove, before any confirmation, and be offered a sensible next step: adding an average or refreshing the list. A failed reload should say that the change went through and allow another try.

Three situations in this presenter leave the user guessing, and they share one cause: the code knows what went wrong and does not say it. Edit returns quietly when SelectedAverage is null, Delete skips its service call when the selection or its AttachedEntity is null, and the refresh that follows a stored change lets any exception out with no hint that the change itself is already done.

Edit is the simplest. It invokes the _detailview factory, sets PersonId on the new dialog, and only then looks at SelectedAverage. With no row selected it returns, and the using block disposes a dialog that was never shown. The person clicks Edit and sees nothing at all, which is hard to tell apart from a broken button.

Delete is worse because it misleads. It asks "Are you sure that you want to remove this average?" before it reads the bound model. With nothing selected, a user who answers yes has confirmed the removal of something that does not exist, and the condition on SelectedAverage and AttachedEntity then skips the service call without a word. The existing comment even states that no message is shown in that case. The check belongs ahead of the confirmation, so that the question is only put when a removal can really follow.

The third case concerns the reload. DetailSaved runs when a dialog raises ItemSaved, so the average is probably stored by then. If _builder.Search throws at that point, the exception travels back through the event into whatever raised it, most likely the dialog's own save path, where it can easily pass for a failed save. Delete has the same shape: once response.IsSuccessful is true, a throwing Search makes a completed removal look like a failed one. A user who believes that may well enter the same average a second time.

For telling the user something, the channel I can rely on here is View.AskYesNoQuestion, which Delete already calls with a text and true and whose answer it stores in a bool. A plain information box would probably need a new member on the view interface and its form, which is a larger step than this problem deserves. So each message has to end in a question that is worth answering, not a yes or no that leads to the same place.

For Edit the natural question is whether to add an average instead. An empty history is a likely reason for having no selected row, and Add is then exactly what the user needs. For Delete, offering to refresh the list fits better, since a missing or unattached row may come from a list that is out of date. I use one text for both Delete conditions, because "No stored average is selected" is true of a null selection and of a row without an attached entity alike.

For the reload I want one private helper that takes a short statement of what has been completed, calls Search, and on an exception asks whether to try again. DetailSaved passes "The average was saved" and Delete passes "The average was removed". The helper loops until Search succeeds or the user says no. Search reads the currently bound model on each attempt, just as DetailSaved does for itself today, so the person and league in the view still decide what gets loaded.

Catching Exception is broad, and I weigh that deliberately. I don't know which types the builder's search can throw, and at this point the type matters less than the fact that the change is already made. The exception's Message goes into the question, so the failure is not hidden. The catch covers only the reload after a change. A failure in _averageService.Delete still propagates, which is right, because there I could not honestly claim that anything was removed. The refresh offered when nothing removable is selected also calls Search directly, since no completed change needs protecting there.

Take Edit with SelectedAverage null. Today the factory runs once, the dialog is disposed and nothing appears. Afterwards the factory is not invoked for the edit, and the user reads "No average is selected, so there is nothing to edit. Do you want to add a new average instead?" Answering no ends there, while yes goes on to Add. With a selected row the dialog still receives PersonId, AverageId and LeagueId as before.

Now take a successful removal where the reload throws an exception whose message is "Timeout expired". Today that exception leaves Delete. Afterwards the question reads "The average was removed, but the list could not be refreshed: Timeout expired", followed on a new line by "Do you want to try again?" If the second attempt works, the helper returns. If the user declines, the old rows stay in the list, but they know why.

The form calls Add, Edit and Delete without arguments, and those signatures stay as they are, so it keeps compiling. Two comments need care besides the ones inside the methods: the class header describes Delete as starting with the confirmation, and the summary on _detailview says it is invoked once per Add or Edit, which stops being true for an Edit without a selection.

Tests should pin the order as well as the texts. With no selection, Delete must ask only the refresh question and never reach the average service; the same holds for a row whose AttachedEntity is null. Edit without a selection must not invoke the factory when the answer is no, and must invoke it once when the answer is yes. A search that throws once and then succeeds should produce exactly one question after a save, and an unsuccessful response must still show its validations without any reload.

@@ -2,9 +2,11 @@
  * Drives a list of one bowler's average history. The bound view model is built from the view's
  * person, league and title text, and the builder's Search fills it. Add and Edit each open a new
  * detail dialog from the factory and pass it the person and league; Edit also passes the selected
- * average's id. Both subscribe DetailSaved, so a save in the dialog reruns the search. Delete asks
- * for confirmation, sends the selected average's attached entity to the average service, shows the
- * response's validations and reruns Search on success. Every action reads the current model back
+ * average's id, and offers Add when no row is selected. Both subscribe DetailSaved, so a save in
+ * the dialog reruns the search. Delete checks the selection, asks for confirmation, sends the
+ * selected average's attached entity to the average service, shows the response's validations and
+ * reruns Search on success. When the search after a save or removal fails, the user is told that
+ * the change itself went through and can try again. Every action reads the current model back
  * from View.BindingView, so View must be set before any of them runs.
  */
 using System;
@@ -22,8 +24,8 @@
 
         private readonly IBowlerAverageService _averageService;
         /// <summary>
-        /// Invoked once per Add or Edit; each dialog it returns is disposed when that method's
-        /// using block ends.
+        /// Invoked once per Add, and once per Edit that has a selected row; each dialog it returns
+        /// is disposed when that method's using block ends.
         /// </summary>
         private readonly Func<IBowlerAverageHistoryDetailView> _detailview;
 
@@ -63,17 +65,21 @@
 
         public void Edit()
         {
-            // The dialog is disposed when the using block ends, which includes the early return
-            // below.
+            BowlerAverageHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
+            // Without a selected row there is nothing to edit, so no dialog is created for it; the
+            // user is told why and can go on to add an average.
+            if (viewModel.SelectedAverage == null)
+            {
+                bool wantAdd = View.AskYesNoQuestion("No average is selected, so there is nothing to edit. Do you want to add a new average instead?", true);
+                if (wantAdd)
+                {
+                    Add();
+                }
+                return;
+            }
             using (var detailView = _detailview.Invoke())
             {
-                BowlerAverageHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
                 detailView.PersonId = viewModel.PersonId;
-                // Edit does nothing when no row is selected.
-                if (viewModel.SelectedAverage == null)
-                {
-                    return;
-                }
                 detailView.AverageId = viewModel.SelectedAverage.Id;
                 detailView.LeagueId = viewModel.LeagueId;
                 // DetailSaved is attached to each new dialog, so only saves made in that dialog
@@ -85,10 +91,28 @@
 
         private void DetailSaved(object sender, EventArguments.IdNameEventArgs idNameEventArgs)
         {
-            BowlerAverageHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
-            // Search runs on the model currently bound to the view, so the refresh keeps the
-            // user's current person and league.
-            _builder.Search(viewModel);
+            RefreshAfterChange("The average was saved");
+        }
+
+        // The save or removal is already done when this runs, so a failing search is reported as
+        // a failed refresh, not as a failed change, and can be tried again.
+        private void RefreshAfterChange(string completedChange)
+        {
+            bool wantRefresh = true;
+            while (wantRefresh)
+            {
+                try
+                {
+                    // Search runs on the model currently bound to the view, so the refresh keeps
+                    // the user's current person and league.
+                    Search();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    wantRefresh = View.AskYesNoQuestion(completedChange + ", but the list could not be refreshed: " + ex.Message + Environment.NewLine + "Do you want to try again?", true);
+                }
+            }
         }
 
         public void Search()
@@ -99,25 +123,31 @@
 
         public void Delete()
         {
-            // Confirmation comes first; answering no returns before the bound model is even read.
+            BowlerAverageHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
+            // The selection is checked before the confirmation, so the user is never asked to
+            // confirm a removal that cannot happen. A row without an attached entity counts as
+            // not removable.
+            if (viewModel.SelectedAverage == null || viewModel.SelectedAverage.AttachedEntity == null)
+            {
+                bool wantSearch = View.AskYesNoQuestion("No stored average is selected, so there is nothing to remove. Do you want to refresh the list?", true);
+                if (wantSearch)
+                {
+                    Search();
+                }
+                return;
+            }
             bool wantDelete = View.AskYesNoQuestion("Are you sure that you want to remove this average?", true);
             if (!wantDelete)
             {
                 return;
             }
-            BowlerAverageHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
-            // Nothing is deleted when no row is selected or the selected row has no attached
-            // entity, and no message is shown in that case.
-            if (viewModel.SelectedAverage != null && viewModel.SelectedAverage.AttachedEntity != null)
+            DeleteResponse response = _averageService.Delete(viewModel.SelectedAverage.AttachedEntity);
+            // Validations are shown whether or not the delete succeeded; only a successful
+            // delete refreshes the list.
+            ShowValidations(response);
+            if (response.IsSuccessful)
             {
-                DeleteResponse response = _averageService.Delete(viewModel.SelectedAverage.AttachedEntity);
-                // Validations are shown whether or not the delete succeeded; only a successful
-                // delete refreshes the list.
-                ShowValidations(response);
-                if (response.IsSuccessful)
-                {
-                    Search();
-                }
+                RefreshAfterChange("The average was removed");
             }
         }
 
